The three-item tuple promises value equality, but an array item breaks that promise. Two tuples built from separate arrays with the same contents compare as unequal and normally hash differently, so a lookup keyed by such a tuple misses.

Array items should count by content: same array type, same dimensions, equal elements in order, including arrays inside arrays. Equal tuples must hash alike. Items that are not arrays must keep today's equality results and hash values. Document that altering a held array now affects the tuple's equality and hash, and that arrays containing themselves are unsupported.

The header comment says the type holds three read-only items with value equality, and that both Equals overloads route to the == operator. That operator ends by comparing each pair of items with object.Equals. For strings, numbers and most small value types this gives what the header promises, because those types define equality by value themselves.

Arrays are the exception. System.Array does not override Equals, so object.Equals on two arrays is a reference check. A tuple with an array item is therefore equal to another only when both hold the very same array object, which is identity rather than value equality for that slot. Nothing warns the user: the code compiles, runs and quietly answers false.

GetHashCode has the matching flaw. It calls GetHashCode on each non-null item, and an array answers with an identity-based hash. Repairing the operator alone would be worse than leaving things as they are, because two tuples would then be equal while hashing differently, and a dictionary or set would misbehave in a way that is hard to trace. Equality and hashing have to move together.

Take a Tuple of int[], int and int built twice from a fresh array holding 1 and 2, followed by 3 and 4. Today the operator reaches object.Equals with two distinct arrays and returns false, and the hashes depend on the array objects. With content comparison the arrays match element by element, so the operator returns true. The array hashes to (17 * 23 + 1) * 23 + 2 = 9018, and the outer fold gives ((391 + 9018) * 23 + 3) * 23 + 4 = 4977434 for both tuples.

Now take a tuple of the plain integers 1, 2 and 3. Its hash is 207417 today, as the comment on GetHashCode works out, and it must remain 207417. The outer fold keeps its 17 and 23 and a null item still counts as 0, so only the way an array contributes its number differs. Equality for such items still ends in object.Equals.

The framework has a structural comparer that seems made for this, but I prefer not to lean on it. It arrived in the same framework version as the built-in tuple types, and a project that carries its own tuple probably targets something older. It also treats every structurally comparable type specially, not just arrays, and its array support reads elements by a single index, which does not suit multidimensional arrays. A short comparison written here has neither problem and works with plain System and System.Collections types.

Another option is to treat any enumerable as a sequence, so that lists would count by content too. I reject that because it overrides a decision that belongs to the item's own class, and because walking an arbitrary enumerable can have side effects or never end. An array is a built-in type that nobody can give a better Equals, so it is the one case where the tuple has good reason to step in. A list item keeps whatever its own Equals says.

Two arrays should match only if their runtime types are identical. Without that rule an empty int[] and an empty long[] sitting in object slots would become equal merely because neither has any elements to disagree about, and a string[] could equal an object[]. Requiring the same type keeps those pairs unequal, as they are now, and it also guarantees that both arrays have the same rank before I look at dimensions.

Shape matters for multidimensional arrays. A 2 by 3 and a 3 by 2 array of int can enumerate the same six numbers in the same order, so elements alone are not enough. I compare length and lower bound for each dimension before walking the elements. The hash does not need to include the shape: those two arrays may share a hash, which is allowed, whereas equal arrays with different hashes would not be.

Elements are compared and hashed by the same rule as the items themselves, so a jagged int[][] is handled at every level and a null element matches only null. A nested tuple needs no extra care, since object.Equals leads back to its own Equals and from there to the operator. The price of the recursion is that an array which contains itself has no finite content: hashing it, or comparing two separate arrays of that kind, would never finish. I accept that and say so in the comment, because tracking visited arrays would burden every ordinary comparison for a very odd input.

The more practical consequence is mutability. The tuple's fields are read-only, but the elements of an array are not. Today changing an element leaves both equality and hash alone, since only the reference counts. Once content counts, changing an element of an array inside a tuple that already serves as a dictionary key changes its hash, and the entry can no longer be found. That follows directly from value equality, so the class summary should warn about it.

Cost shifts as well: hashing a tuple with a large array now walks the whole array, and comparing two equal ones does too. When both sides hold the same array object the comparison can still answer at once, so I keep that shortcut. The array's own fold runs in an unchecked block, because a long array will overflow an int as a matter of course and wrapping is exactly what is wanted. The outer fold of the three items keeps the arithmetic context it has.

Tests should pin down equality and equal hashes for separate arrays with the same contents in each of the three positions, using both the operator and the Equals overloads. They should cover inequality for reordered elements, different lengths, a null item against an empty array, and int[] against long[]. A jagged array, a 2 by 3 against a 3 by 2 array, and arrays with null elements deserve a case each. Finally, the integers 1, 2 and 3 should still hash to 207417, and two separate lists with the same contents should remain unequal.

@@ -1,12 +1,16 @@
 /*
  * Holds three read-only items with value equality. Both Equals overloads route to ==, which
- * compares the items with object.Equals, and GetHashCode combines the items' hashes.
+ * compares arrays by their contents and all other items with object.Equals. GetHashCode combines
+ * the items' hashes and follows the same rule, so equal tuples have equal hashes.
  */
 using System;
+using System.Collections;
 
 namespace SolvoTix {
     /// <summary>
-    /// Immutable tuple class
+    /// Immutable tuple class. An item that is an array counts by its contents, so altering such an
+    /// array changes the equality and the hash of the tuple. Do not alter it while the tuple
+    /// serves as a key. Arrays that contain themselves are not supported.
     /// </summary>
     /// <typeparam name="T1"></typeparam>
     /// <typeparam name="T2"></typeparam>
@@ -40,11 +44,10 @@
 
         /// <summary>
         /// Folds the item hashes with 17 and 23, a null item counting as 0. Item hashes 1, 2 and 3
-        /// give ((17 * 23 + 1) * 23 + 2) * 23 + 3 = 207417.
+        /// give ((17 * 23 + 1) * 23 + 2) * 23 + 3 = 207417. An array item is hashed by its elements.
         /// </summary>
         public override int GetHashCode() {
-            return ((17 * 23 + (Item1 == null ? 0 : Item1.GetHashCode())) * 23 +
-                    (Item2 == null ? 0 : Item2.GetHashCode())) * 23 + (Item3 == null ? 0 : Item3.GetHashCode());
+            return ((17 * 23 + ItemHash(Item1)) * 23 + ItemHash(Item2)) * 23 + ItemHash(Item3);
         }
 
         #endregion
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Equal when both are the same reference or both null, and unequal when only one is null.
-        /// Otherwise each pair of items must match under object.Equals, where null matches only
-        /// null.
+        /// Otherwise each pair of items must match, where null matches only null. Two arrays match
+        /// when they have the same type, the same dimensions and matching elements. All other items
+        /// are compared with object.Equals.
         /// </summary>
         public static bool operator ==(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b) {
             // If both are null, or both are same instance, return true.
@@ -103,12 +107,79 @@
                 return false;
             }
 
-            return object.Equals(a.Item1, b.Item1) && object.Equals(a.Item2, b.Item2) &&
-                   object.Equals(a.Item3, b.Item3);
+            return ItemEquals(a.Item1, b.Item1) && ItemEquals(a.Item2, b.Item2) &&
+                   ItemEquals(a.Item3, b.Item3);
         }
 
         public static bool operator !=(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b) {
             return !(a == b);
+        }
+
+        #endregion
+
+        #region Item Comparison
+
+        /// <summary>
+        /// Compares two arrays by type, dimensions and elements, and anything else with
+        /// object.Equals. Elements follow the same rule, so nested arrays count by contents too.
+        /// </summary>
+        private static bool ItemEquals(object x, object y) {
+            var xs = x as Array;
+            var ys = y as Array;
+            if (xs == null || ys == null || object.ReferenceEquals(x, y)) {
+                return object.Equals(x, y);
+            }
+
+            if (xs.GetType() != ys.GetType() || !SameShape(xs, ys)) {
+                return false;
+            }
+
+            IEnumerator left = xs.GetEnumerator();
+            IEnumerator right = ys.GetEnumerator();
+            while (left.MoveNext() && right.MoveNext()) {
+                if (!ItemEquals(left.Current, right.Current)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares length and lower bound of every dimension. Both arrays must have the same rank.
+        /// </summary>
+        private static bool SameShape(Array x, Array y) {
+            for (int d = 0; d < x.Rank; d++) {
+                if (x.GetLength(d) != y.GetLength(d) || x.GetLowerBound(d) != y.GetLowerBound(d)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hash that agrees with ItemEquals: 0 for null, a fold of the element hashes for an array,
+        /// and the item's own hash otherwise.
+        /// </summary>
+        private static int ItemHash(object item) {
+            if (item == null) {
+                return 0;
+            }
+
+            var array = item as Array;
+            if (array == null) {
+                return item.GetHashCode();
+            }
+
+            int hash = 17;
+            unchecked {
+                foreach (object element in array) {
+                    hash = hash * 23 + ItemHash(element);
+                }
+            }
+
+            return hash;
         }
 
         #endregion
